In a deployment with two database logins, nothing looks at the runtime connection string until the first query. Loading reports the plugin as loaded, and the configuration test reports success, even if that string cannot be parsed, names another database, reuses the owner login or carries a wrong password. The operator then finds out from failing queries.

A runtime string that setup would refuse should make loading report the component as not loaded. The configuration test should also fail for it, and should prove that the runtime login can connect. Deployments with one login and managed processes should behave as before.

The plugin supports two logins outside managed processes: the owner from the platform connection string, and an optional runtime login from a second environment variable. Load and TestConfiguration are the two places where an operator learns whether the configuration is good, and both read only the platform string. Load parses it, discards the settings and sets Status. TestConfiguration parses it, opens one connection with it and returns CONFIGURATION_VALIDATION_SUCCESS. Neither mentions the runtime string at all.

The rules for the runtime string already exist, but they sit inside ApplyRuntimeLoginFromEnvironment, which runs during lazy setup. That method refuses a string that does not parse, a database name that differs from the owner's under an ordinal comparison, and a user name equal to the owner's. Each refusal goes through ThrowConfigurationMissing, so the first sign of a bad runtime string is an exception during setup. Because _isInitialized is still false at that point, the next call goes through the same branch and meets the same refusal.

The cause is therefore that the rules are tied to the act of applying the login. They need a PostgresqlDatabaseConnection and they report only by throwing. Load wants to set a status, TestConfiguration wants to return an APIResult, and setup wants to throw. I need the rules in a form that hands back either a login or an explanation, and lets each of the three callers report in its own way.

So I split the method. TryReadRuntimeLogin takes the owner's database and user name, reads the runtime variable, and returns true with a login, true with null when the variable is blank, or false with the message. ApplyRuntimeLoginFromEnvironment keeps its check of the connection type, calls the new method, throws on false, and otherwise applies the result. The message texts stay as they are, so whoever reads the setup exception sees the same wording as today.

The simpler route would be to have Load and TestConfiguration call ApplyRuntimeLoginFromEnvironment and catch what it throws. I reject that because it changes the executor's connection as a side effect, and before setup the owner's Database and User on that connection are probably not filled in yet. The comparisons would then run against the wrong values. Copying the three rules into Load and TestConfiguration is worse still, since the copies could drift apart and the test could approve a string that setup refuses.

Load keeps its character: it opens no connection. It parses the platform string and, only when that succeeds, passes settings.Database and settings.Username to TryReadRuntimeLogin. With && the runtime check is skipped after a failed platform parse, so the message printed in that case is still the one about the platform string. A refused runtime string now ends in COMPONENT_NOT_LOADED, with the reason on the console and the same empty detail that the failure result carries today.

TestConfiguration has to go further, because a wrong password cannot be found by parsing. It now opens a second connection as the runtime login. What that connection string should be deserves care. Setup hands only a user name and a password to ApplyRuntimeLogin, so the host, port and SSL settings written in the runtime string never reach the connection from there. Opening the runtime string as written would test a server that queries probably do not use. I therefore start from the owner's connection string and replace only Username and Password through NpgsqlConnectionStringBuilder, which comes with the driver that the file already uses.

Both connections need the same translation from SQLSTATE to error code, so the open and the Npgsql catch move into ProbeLoginAsync, which returns null on success and the failure result otherwise. This also removes an awkward step. The present catch block parses the platform string a second time only because the settings from the try block are out of scope. With a delegate that builds the detail text, the owner case can use the settings it already has, and the runtime case can name its own variable and login. I do not use FailedMessage for the runtime login, because it is probably worded for the platform string.

The owner is tested first and its failure is returned at once. That keeps today's answer for every deployment whose platform string is broken, whatever the runtime string holds. A runtime string that breaks one of the rules returns INVALID_POSTGRESQL_CONFIGURATION, the code that the switch already uses for states without a specific entry. I do not reuse MISSING_REQUIRED_POSTGRESQL_CONFIGURATION for it, because the runtime string is optional and is present in that case.

Take a platform string with database "workspace" and user "app_owner", and a runtime string with database "Workspace" and user "app_runtime". Today Load sets COMPONENT_LOADED, and TestConfiguration returns success if the owner can connect. Setup then throws with a message that the runtime string names database 'Workspace' and the platform string 'workspace'. With the new code Load sets COMPONENT_NOT_LOADED and prints that same message, and TestConfiguration returns INVALID_POSTGRESQL_CONFIGURATION with the message as its detail.

Now correct the database to "workspace" but leave a wrong password for "app_runtime". Load still reports COMPONENT_LOADED, since the string obeys every rule. TestConfiguration returns success today because it only opens the connection as "app_owner". With the new code the second connection is rejected with SQLSTATE 28P01, which maps to INVALID_POSTGRESQL_AUTH, and the detail names the runtime variable and the login 'app_runtime' ahead of the driver's message.

Some cases must not move. A blank or absent runtime variable gives a null login, so Load succeeds as before, TestConfiguration stops after the owner connection, and setup still clears the runtime login and prints the line about one database login. Managed processes return early in both Load and TestConfiguration, before any of this runs. An exception that is not an NpgsqlException, such as an ArgumentException from a malformed connection string, passes through ProbeLoginAsync to the general catch and still becomes INVALID_CONFIGURATION.

One point still has to be checked. Setup issues grants for the runtime login through an owner connection, and the configuration test can run before that has ever happened. In PostgreSQL the right to connect normally comes from PUBLIC, so the second connection should work. On a database where that right has been revoked, the test reports the generic configuration code with the driver's text. I think that is an honest answer, but it depends on whether those grants include the right to connect.

Tests should pin down Load for a runtime string that is blank, unparsable, on another database, and reusing the owner's user name, and should confirm that setup throws the same text for the last three. Against a real server, TestConfiguration needs a valid pair, a wrong runtime password, and a runtime string whose host differs from the platform's, which must pass when the login itself is good. A case with both strings broken should show that the platform problem is the one returned. The comments on Load, TestConfiguration and SaveConfiguration speak of a single connection string, so they have to be corrected too.

@@ -1,6 +1,8 @@
 /*
- * Connects the workspace platform to PostgreSQL: it checks the platform connection string,
- * resolves owner and optional runtime credentials, and builds and runs queries. The constructor
+ * Connects the workspace platform to PostgreSQL: it checks the platform connection string and,
+ * when one is set, the runtime connection string, resolves owner and optional runtime
+ * credentials, and builds and runs queries. Load checks only the strings, while
+ * TestConfiguration also opens a connection with each login. The constructor
  * creates the query components without any connection. Credentials and the statements layer are
  * set up lazily by EnsureInitialized, on the first DatabaseStatements read or BuildAnd call.
  * Managed processes take credentials from the platform credentials client, and all others read
@@ -31,6 +33,19 @@
         /// and the whole sequence runs again on the next call.
         /// </summary>
         private bool _isInitialized;
+
+        /// <summary>Environment variable with the owner login; always required.</summary>
+        private const string PlatformConnectionVariable = "OBROVIK_INSTANCE_PLATFORM_CONNECTION_STRING";
+
+        /// <summary>Environment variable with the runtime login; blank in one-login deployments.</summary>
+        private const string RuntimeConnectionVariable = "OBROVIK_INSTANCE_PLATFORM_RUNTIME_CONNECTION_STRING";
+
+        /// <summary>
+        /// The parts of the runtime connection string that are used. Server, database and SSL
+        /// settings always come from the platform connection string.
+        /// </summary>
+        private sealed record RuntimeLoginSettings(string Username, string? Password);
+
         public override string GetCode()
         {
             return "OBROVIK_PLUGIN_DATABASE_POSTGRESQL";
@@ -42,8 +57,9 @@
         }
 
         /// <summary>
-        /// Only checks that the connection string parses; no connection is opened. Managed
-        /// processes skip the check because their credentials come from the platform.
+        /// Checks that the platform connection string parses and that the runtime connection
+        /// string, when one is set, is one that setup accepts; no connection is opened. Managed
+        /// processes skip the checks because their credentials come from the platform.
         /// </summary>
         public override void Load()
         {
@@ -53,10 +69,13 @@
                 return;
             }
 
-            // The parsed settings are discarded; only success and the failure message feed Status.
+            // A runtime string that setup would refuse fails the load here, not the first query.
+            // The runtime check runs only after the platform string has parsed, so message always
+            // describes the first problem found.
             bool loaded = PlatformConnectionString.TryParse(
-                _componentContext.Environment.GetEnv("OBROVIK_INSTANCE_PLATFORM_CONNECTION_STRING"),
-                out var _, out string? message);
+                    _componentContext.Environment.GetEnv(PlatformConnectionVariable),
+                    out var settings, out string? message)
+                && TryReadRuntimeLogin(settings.Database, settings.Username, out _, out message);
             if (!loaded)
                 Console.WriteLine("[PostgresqlPlugin] Load failed — " + message);
             Status = loaded
@@ -95,8 +114,9 @@
         }
 
         /// <summary>
-        /// The configs argument is not read. The test uses the environment connection string and
-        /// proves it by opening and closing a real connection.
+        /// The configs argument is not read. The test uses the environment connection strings and
+        /// proves them by opening and closing a real connection as the owner and, when a runtime
+        /// login is configured, a second one as the runtime login.
         /// </summary>
         public override async Task<APIResult> TestConfiguration(Dictionary<string, object> configs)
         {
@@ -110,24 +130,68 @@
                 }
 
                 if (!PlatformConnectionString.TryParse(
-                        _componentContext.Environment.GetEnv("OBROVIK_INSTANCE_PLATFORM_CONNECTION_STRING"),
+                        _componentContext.Environment.GetEnv(PlatformConnectionVariable),
                         out var settings, out string? missing))
                     return ErrorCodes.Get().PostgresqlDatabase().MISSING_REQUIRED_POSTGRESQL_CONFIGURATION.GetAPIResult(missing);
 
+                // The owner goes first, so a broken platform string is never reported as a
+                // problem of the runtime login.
+                if (await ProbeLoginAsync(
+                        settings.ConnectionString,
+                        error => PlatformConnectionString.FailedMessage(settings, error)) is { } ownerFailure)
+                    return ownerFailure;
+
+                if (!TryReadRuntimeLogin(settings.Database, settings.Username, out var runtimeLogin, out string? problem))
+                {
+                    Console.WriteLine("[PostgresqlPlugin] " + problem);
+                    return ErrorCodes.Get().PostgresqlDatabase().INVALID_POSTGRESQL_CONFIGURATION.GetAPIResult(problem);
+                }
+
+                // One-login deployments have nothing more to prove.
+                if (runtimeLogin is null)
+                    return SuccessCodes.Get().Core().CONFIGURATION_VALIDATION_SUCCESS.GetAPIResult("");
+
+                // Setup takes only the user name and password from the runtime string, so the
+                // test combines them with the owner's server settings in the same way.
+                var runtimeConnection = new Npgsql.NpgsqlConnectionStringBuilder(settings.ConnectionString)
+                {
+                    Username = runtimeLogin.Username,
+                    Password = runtimeLogin.Password
+                };
+                if (await ProbeLoginAsync(
+                        runtimeConnection.ConnectionString,
+                        error => $"{RuntimeConnectionVariable}: login '{runtimeLogin.Username}' could not connect — {error}") is { } runtimeFailure)
+                    return runtimeFailure;
+
+                return SuccessCodes.Get().Core().CONFIGURATION_VALIDATION_SUCCESS.GetAPIResult("");
+            }
+            catch (Exception exception)
+            {
+                // Non-driver failures are logged in full but returned as INVALID_CONFIGURATION
+                // with an empty detail.
+                Console.WriteLine($"[Error] {exception}");
+                return ErrorCodes.Get().Core().INVALID_CONFIGURATION.GetAPIResult("");
+            }
+        }
+
+        /// <summary>
+        /// Opens and closes one connection. Returns null when that works and the matching error
+        /// result when the driver reports a failure; any other exception goes to the caller.
+        /// describeFailure turns the driver message into the detail text of the result.
+        /// </summary>
+        private static async Task<APIResult?> ProbeLoginAsync(string connectionString, Func<string, string> describeFailure)
+        {
+            try
+            {
                 // await using disposes the connection even when OpenAsync throws.
-                await using var connection = new Npgsql.NpgsqlConnection(settings.ConnectionString);
+                await using var connection = new Npgsql.NpgsqlConnection(connectionString);
                 await connection.OpenAsync();
                 await connection.CloseAsync();
-                return SuccessCodes.Get().Core().CONFIGURATION_VALIDATION_SUCCESS.GetAPIResult("");
+                return null;
             }
             catch (Npgsql.NpgsqlException exception)
             {
-                // The settings from the try block are out of scope here, so the string is parsed
-                // again to give FailedMessage the settings alongside the driver message.
-                PlatformConnectionString.TryParse(
-                    _componentContext.Environment.GetEnv("OBROVIK_INSTANCE_PLATFORM_CONNECTION_STRING"),
-                    out var settings, out _);
-                string detail = PlatformConnectionString.FailedMessage(settings, exception.Message);
+                string detail = describeFailure(exception.Message);
                 Console.WriteLine("[PostgresqlPlugin] " + detail);
                 // The SQLSTATE picks the error code. A rejected password maps to the auth code, an
                 // invalid authorization specification to the SSL code, and an unknown database to
@@ -142,18 +206,11 @@
                     _ => ErrorCodes.Get().PostgresqlDatabase().INVALID_POSTGRESQL_CONFIGURATION.GetAPIResult(detail)
                 };
             }
-            catch (Exception exception)
-            {
-                // Non-driver failures are logged in full but returned as INVALID_CONFIGURATION
-                // with an empty detail.
-                Console.WriteLine($"[Error] {exception}");
-                return ErrorCodes.Get().Core().INVALID_CONFIGURATION.GetAPIResult("");
-            }
         }
 
         public override APIResult SaveConfiguration(Dictionary<string, object> configs)
         {
-            // Connection comes from OBROVIK_INSTANCE_PLATFORM_CONNECTION_STRING only — nothing to save here.
+            // Both logins come from the environment connection strings only — nothing to save here.
             return SuccessCodes.Get().Core().CONFIGURATION_SET_SUCCESSFULLY.GetAPIResult();
         }
 
@@ -228,6 +285,8 @@
                 // Two-login deployments configure a runtime login
                 // (OBROVIK_INSTANCE_PLATFORM_RUNTIME_CONNECTION_STRING); one-login
                 // deployments have no runtime credentials, so every command uses the owner.
+                // Load applies the same checks, but a failed Load only sets Status, so they
+                // run again here.
                 ApplyRuntimeLoginFromEnvironment(executor);
             }
 
@@ -304,54 +363,76 @@
             connection.ApplyManagedCredentials(cached);
         }
 
-        /// <summary>Reads the runtime login from the runtime connection string in the environment.</summary>
+        /// <summary>
+        /// Puts the runtime login from the environment on the executor's connection and throws
+        /// when the runtime connection string cannot be used.
+        /// </summary>
         private void ApplyRuntimeLoginFromEnvironment(PostgresqlQueryExecutor executor)
         {
             // Any other connection type is left untouched rather than failing.
             if (executor.Connection is not PostgresqlDatabaseConnection connection)
                 return;
 
-            string? platformRuntime = _componentContext.Environment.GetEnv(
-                "OBROVIK_INSTANCE_PLATFORM_RUNTIME_CONNECTION_STRING");
-            // A blank runtime string clears the runtime login, so every command uses the owner
-            // login.
+            if (!TryReadRuntimeLogin(connection.Database, connection.User, out var runtimeLogin, out string? problem))
+                ThrowConfigurationMissing(problem);
+
+            // A missing runtime login clears the one on the connection, so every command uses the
+            // owner login.
+            connection.ApplyRuntimeLogin(runtimeLogin?.Username, runtimeLogin?.Password);
+            Console.WriteLine(runtimeLogin is null
+                ? "[PostgresqlPlugin] One database login (no runtime login configured)"
+                : $"[PostgresqlPlugin] Two database logins: owner {connection.User}, runtime {runtimeLogin.Username}");
+        }
+
+        /// <summary>
+        /// Reads the runtime connection string from the environment and checks it against the
+        /// owner login. Load, TestConfiguration and setup all use it, so they accept and refuse
+        /// the same strings. Returns true with a null login when no runtime login is configured,
+        /// and false with the reason in problem when the string cannot be used.
+        /// </summary>
+        private bool TryReadRuntimeLogin(
+            string? ownerDatabase,
+            string? ownerUser,
+            out RuntimeLoginSettings? login,
+            [NotNullWhen(false)] out string? problem)
+        {
+            login = null;
+            problem = null;
+
+            string? platformRuntime = _componentContext.Environment.GetEnv(RuntimeConnectionVariable);
             if (string.IsNullOrWhiteSpace(platformRuntime))
-            {
-                connection.ApplyRuntimeLogin(null, null);
-                Console.WriteLine("[PostgresqlPlugin] One database login (no runtime login configured)");
-                return;
-            }
+                return true;
 
             // The parse message names the platform variable, so it is rewritten to point at the
-            // runtime variable. Because the call throws, runtimeSettings is used only after a
-            // successful parse.
+            // runtime variable.
             if (!PlatformConnectionString.TryParse(platformRuntime, out var runtimeSettings, out string? parseError))
             {
-                ThrowConfigurationMissing(parseError!.Replace(
-                    "OBROVIK_INSTANCE_PLATFORM_CONNECTION_STRING",
-                    "OBROVIK_INSTANCE_PLATFORM_RUNTIME_CONNECTION_STRING"));
+                problem = parseError!.Replace(PlatformConnectionVariable, RuntimeConnectionVariable);
+                return false;
             }
 
             // The comparison is ordinal and so case-sensitive: with the platform database "obrovik", a
             // runtime string naming "OBROVIK" is rejected.
-            if (!string.Equals(runtimeSettings.Database, connection.Database, StringComparison.Ordinal))
-            {
-                ThrowConfigurationMissing(
-                    $"OBROVIK_INSTANCE_PLATFORM_RUNTIME_CONNECTION_STRING names database '{runtimeSettings.Database}', " +
-                    $"the platform connection string '{connection.Database}'.");
+            if (!string.Equals(runtimeSettings.Database, ownerDatabase, StringComparison.Ordinal))
+            {
+                problem =
+                    $"{RuntimeConnectionVariable} names database '{runtimeSettings.Database}', " +
+                    $"the platform connection string '{ownerDatabase}'.";
+                return false;
             }
 
             // A runtime string that reuses the owner's user name is rejected, since the runtime
             // login must be a separate login.
-            if (string.Equals(runtimeSettings.Username, connection.User, StringComparison.Ordinal))
-            {
-                ThrowConfigurationMissing(
-                    $"OBROVIK_INSTANCE_PLATFORM_RUNTIME_CONNECTION_STRING uses the owner login '{connection.User}'; " +
-                    "it needs a separate login.");
-            }
-
-            connection.ApplyRuntimeLogin(runtimeSettings.Username, runtimeSettings.Password);
-            Console.WriteLine($"[PostgresqlPlugin] Two database logins: owner {connection.User}, runtime {runtimeSettings.Username}");
+            if (string.Equals(runtimeSettings.Username, ownerUser, StringComparison.Ordinal))
+            {
+                problem =
+                    $"{RuntimeConnectionVariable} uses the owner login '{ownerUser}'; " +
+                    "it needs a separate login.";
+                return false;
+            }
+
+            login = new RuntimeLoginSettings(runtimeSettings.Username, runtimeSettings.Password);
+            return true;
         }
 
         /// <summary>
